The field window in the letter editor shows every field of the object type in one long sorted list, and the only way to reach a field is to scroll to it. Because the window stays open so that many fields can be inserted, that search is repeated for each one. Let the user narrow the list by typing any words of a field's name, in any order and regardless of case. Typing should work as soon as the window opens, and the arrow keys, Enter and Escape should be enough to move, insert and start over without the mouse. Double click and Insert keep working.

The constructor of HTMLEditorFields walks the Fields collection of a FindObject and puts each Field straight into lstFields. The list is created with Sorted set to true, so the order is by display text, but nothing in the window reduces what is shown. The list starts at the top of a client area 240 wide and 320 high and takes 288 of that height, with the Insert button below it. For an object type with many fields, most of them sit outside the view.

This matters more here than in an ordinary picker, because the window is meant to be used repeatedly. The class comment says it stays open for more fields, and the editor control subscribes to Selected, so each pick goes through that event. A letter with ten merge fields means ten trips through the full list. The list box probably offers its native jump to an item by its first letters, but that does not help someone who remembers a word from the middle of a name.

The cause is that the list box is both the store and the view. Once a field is taken out of Items there is nowhere to get it back from except another FindObject lookup. So I first keep the fields in a plain List<Field> filled once by the constructor, and let one method, ShowFields, decide which of them the list shows. It runs once at the end of loading and again whenever the filter text changes. Building a new FindObject on every keystroke would also work, but it may well reach the schema or a server each time, and the set of fields belongs to the object type passed in, so I see no reason to repeat the lookup.

For the match itself I split the typed text on spaces and require every word to occur somewhere in the display text, ignoring case. A prefix test would be simpler, but it would only repeat what a sorted list already makes fairly easy. I take the text from lstFields.GetItemText, so the filter compares against exactly the string the user reads in the list, and I need no assumption about which members Field has.

Take an object type whose fields display as City, Company Name, Name and Phone. Under the present lines all four are added at opening and all four stay there, whatever the user wants. Under the new lines, typing "n" leaves Company Name, Name and Phone, since each contains that letter. Continuing to "name" leaves Company Name and Name. Typing "name comp" leaves only Company Name, because both words occur in it even though they stand in the other order.

Filtering alone is only half of the gain; Enter has to insert something sensible. AcceptButton is btnInsert, so Enter already works from any control in the window that does not consume the key, but OnSelected takes lstFields.SelectedItem and does nothing when that is null. So a filter with matches has to leave a row selected. Taking simply the first row would highlight Company Name for "name", which is annoying when a field called exactly Name exists. I therefore ask FindString for the first row that begins with the typed text and fall back to row 0 when there is none. In the example, "n" already selects Name at index 1.

Refilling the list clears its selection, so I remember the selected item beforehand and put it back if it survives the new filter. Going from "n" to "name" keeps Name highlighted, and a user who has moved down to another match does not lose it by typing one more letter. When the text becomes "name comp", Name is no longer in the list, assigning SelectedItem finds nothing, and the fallback selects Company Name at index 0. With an empty filter and no earlier selection I choose nothing, so the window still opens with no row highlighted and an immediate Enter inserts nothing.

The keyboard focus has to live in the filter box, otherwise the user would have to move to the list to change the row. I handle Down and Up in the box by moving the list's selection one row and clamping it to the ends. The clamp also covers the empty list: the upper limit is then -1, which is precisely the value that means no selection. Escape empties the box, and the change of text brings the complete list back. The form sets no CancelButton in the lines where it sets AcceptButton, so I expect Escape to be free here, though that is worth a quick manual check.

A filter with no matches leaves the list empty. Insert and Enter then find a null SelectedItem and the existing condition in OnSelected stops them, so I need no extra guard and no message. Text consisting only of spaces is trimmed to nothing, yields no words, and shows everything, as an empty box does.

On the layout, I put the box and a short caption in a strip at the top and start the list at 28 with a height of 260, so its lower edge stays at 288 and the button does not have to move. The box is anchored left, top and right, so it widens together with this sizable window. Adding the caption and the box before the list puts them first in the tab order, which is what makes the window ready for typing when it opens. That is a visible change: letters typed at once now filter instead of going to the list.

Nothing changes for the editor control. The constructor still takes the MesaApiUi and the object type, Selected keeps its delegate and still carries a Field, and both double click and the button still go through OnSelected. BeginUpdate and EndUpdate around the refill should keep the list from flickering while someone types.

A test should pin down the matching and the selection together: with the four example fields, an empty filter gives four rows and no selection, "name" gives two rows with Name selected, "NAME comp" gives only Company Name, and an unknown word gives no rows and raises no Selected on Insert. It should also check that clearing the text restores all four in sorted order, and that Down on the last row and Up on the first stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Two small windows for the letter editor. HTMLEditorFields fills a list from the fields
  * FindObject finds for one object type, and raises Selected for each field the user picks, so one
- * open window can insert many fields. HtmlEditorObjectType lists the object types mail merge
+ * open window can insert many fields; a filter box narrows the list while the user types.
+ * HtmlEditorObjectType lists the object types mail merge
  * returns and turns the chosen one into its id through ObjectType.
  */
 using System;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// The field list the editor shows at the caret: the fields of the template's object type; a
-	/// double click or Insert raises Selected with the field. It stays open for more fields.
+	/// double click or Insert raises Selected with the field. It stays open for more fields. Typing
+	/// in the filter box leaves only the fields whose display text contains every word typed.
 	/// </summary>
 	public class HTMLEditorFields : Form
 	{
@@ -26,6 +28,11 @@
 		/// returns them in.
 		/// </summary>
 		private ListBox lstFields = new ListBox { Sorted = true };
+		/// <summary>
+		/// All fields of the object type; lstFields holds only those the filter lets through.
+		/// </summary>
+		private List<Field> fields = new List<Field>();
+		private TextBox txtFilter = new TextBox();
 		private Button btnInsert = new Button { Text = "Insert" };
 
 		public event HTMLEditorFieldSelected Selected;
@@ -37,18 +44,26 @@
 			ShowInTaskbar = false;
 			ClientSize = new Size(240, 320);
 
-			lstFields.SetBounds(0, 0, 240, 288);
+			Label lblFilter = new Label { Text = "&Find", AutoSize = true, Location = new Point(4, 7) };
+			txtFilter.SetBounds(40, 4, 196, 20);
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lstFields.SetBounds(0, 28, 240, 260);
 			lstFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			btnInsert.SetBounds(160, 292, 75, 25);
 			btnInsert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { lstFields, btnInsert });
+			// The filter box comes before the list in the tab order, so the window opens ready for
+			// typing.
+			Controls.AddRange(new Control[] { lblFilter, txtFilter, lstFields, btnInsert });
 			// With AcceptButton set, Enter acts like Insert and a field can be chosen from the
 			// keyboard.
 			AcceptButton = btnInsert;
 
 			foreach (Field field in new FindObject.FindObject(objectType, mesaApiUi).Fields)
-				lstFields.Items.Add(field);
+				fields.Add(field);
+			ShowFields();
 
+			txtFilter.TextChanged += (s, e) => ShowFields();
+			txtFilter.KeyDown += OnFilterKeyDown;
 			lstFields.DoubleClick += (s, e) => OnSelected();
 			btnInsert.Click += (s, e) => OnSelected();
 		}
@@ -60,6 +75,59 @@
 			Field field = lstFields.SelectedItem as Field;
 			if (field != null && Selected != null)
 				Selected(field);
+		}
+
+		/// <summary>
+		/// Fills the list with the fields that match the filter. The selected field stays selected
+		/// while it matches; otherwise a filter selects its best match, so Enter can insert it.
+		/// </summary>
+		private void ShowFields()
+		{
+			string filter = txtFilter.Text.Trim();
+			string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			object selected = lstFields.SelectedItem;
+
+			lstFields.BeginUpdate();
+			lstFields.Items.Clear();
+			foreach (Field field in fields)
+			{
+				string text = lstFields.GetItemText(field);
+				if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+					lstFields.Items.Add(field);
+			}
+
+			lstFields.SelectedItem = selected;
+			// A field that begins with the typed text is preferred; FindString gives -1 when there
+			// is none, and then the first match is taken.
+			if (lstFields.SelectedIndex < 0 && filter.Length > 0 && lstFields.Items.Count > 0)
+				lstFields.SelectedIndex = Math.Max(0, lstFields.FindString(filter));
+			lstFields.EndUpdate();
+		}
+
+		/// <summary>Up and Down move through the list from the filter box; Escape clears it.</summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.Escape:
+					txtFilter.Clear();
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		private void MoveSelection(int step)
+		{
+			// In an empty list the upper limit is -1, which means no selection.
+			lstFields.SelectedIndex = Math.Min(Math.Max(lstFields.SelectedIndex + step, 0), lstFields.Items.Count - 1);
 		}
 	}
 
